After the refresh button is enabled, its icon disappears for the configured number of seconds and nothing takes its place, so users cannot tell whether refresh is coming back or how long the wait is. While that wait runs, the button should show the time left as minutes and seconds, updated every second, and the icon should return when it ends, as now. Clicks during the wait should do nothing. Enabling immediately should still show the icon at once with no countdown, disabling should show nothing, and existing screens should work without changes.

Setting Enabled to true through the normal path calls SetVisibility with its default of Gone and then StartTimer. The only thing the user can see is that the icon vanishes. When the timer elapses, the icon is made visible again. Between those two moments the control carries no information, although it knows exactly how long the wait is, because the interval is RefreshButtonTimerSeconds times 1000.

The cause is that SetVisibility models only two looks, icon or no icon. Three different situations fall onto the second one: the control is disabled, it has just been clicked, or it is waiting for the timer. A user can reasonably read all three as a missing feature. Only the wait has something useful to say, so the first step is to tell it apart from the other two.

I therefore want an explicit state instead of a ViewStates argument: Hidden, CountingDown and Ready. One method takes the state and sets both the icon and a text view from it, so the two can never both be visible. It keeps going through BeginInvokeOnMainThread, as the present method does, because the expiry handler also calls it and a timer handler is not a safe place to touch views. The state field is written in that same callback, so it always matches what is on the screen.

The text view can be created in the constructor and added to this LinearLayout, centred and wrapping its content. The alternative is to put it in the inflated layout resource, but that would spread one behaviour over two places for a single plain label. When the icon is Gone it takes no space, so the label naturally sits where the icon was. It picks up the theme's default text colour, and whether that reads well against the background behind the button still has to be checked on a device.

For the ticking I considered replacing the single long timer with a one-second timer that counts down to zero. That makes the return of the icon depend on adding up many ticks, each a little late, and it raises the question of what to do when the configured value is not a whole number. I would rather leave the existing timer in charge of expiry and add a second one, with an interval of 1000 milliseconds, that only refreshes the text. The icon then comes back on the same interval as today.

The ticker should not keep its own count either. I record the length of the wait from the expiry timer's Interval and restart a Stopwatch, and each update computes length minus elapsed. A late or lost tick corrects itself on the next one. It also makes a tick that is still queued when a countdown restarts harmless, since it just recomputes the current value.

Rounding needs some care. A tick may arrive slightly before or slightly after its second, and rounding up would turn an early tick into a repeated value followed by a skipped one. Rounding to the nearest second tolerates both. The result is clamped at zero, because the last tick and the expiry fall at nearly the same moment and the computed remainder can be slightly negative.

Take a configured value of 90. Under the present lines, Enabled = true gives an interval of 90000 and a hidden icon, and the control stays blank until the expiry handler runs. Under the new lines the label reads 1:30 straight away. If the first tick comes 1.004 seconds after the start, the remainder is 88.996, which rounds to 89 and shows 1:29. With 50 seconds left it shows 0:50, and at expiry the label goes and the icon returns.

Clicks become a real question once there is something to look at. The Click handler has no condition today: it hides the icon and raises RefreshButtonClickedEventHandler whatever the control is showing. With the icon gone the control probably collapses to almost nothing when it wraps its content, so such clicks are unlikely. A visible label gives it an area to tap, and a tap there would refresh before the wait is over and also wipe out the countdown. So the handler returns early in the CountingDown state and behaves as before in the other two.

It would be tempting to block those clicks by leaving the view disabled until the timer ends. That would change what Enabled means to callers. One card fragment tests !_refreshButton.Enabled before setting it to true, and others assign it from whether they are the current card. If Enabled read false during the wait, that test would start succeeding and restart the timer. Enabled therefore stays true from the moment it is set, and only the state decides whether a click counts.

EnableImmediately is the delicate path. Today it makes the icon visible and leaves any running timer alone, so that timer can still expire later and set TimerExpiredWhenAppNotActive. I keep that, because a caller reads the property to decide whether to start a timer. The ticker has no purpose once the icon is showing, so the forced branch stops just the ticker and shows Ready. If the user then clicks, the state becomes Hidden, with no leftover label, and a later expiry brings the icon back as it does now.

In the other branch I start the timer before showing CountingDown, since the first text is computed from the length and the stopwatch that StartTimer sets up. Disabling stops both timers and shows Hidden. StopTimer drops the ticker as well, which covers restart, disabling and expiry in one place. Expiry and the main thread can both reach that cleanup, so it takes the reference into a local and clears the field before disposing, instead of checking the field and then using it again.

There is one old weakness I leave as it is. An expiry that is already under way when Enabled is set again can still show the icon over a fresh wait, because the handler checks only that its sender is a Timer. It exists today and does not depend on the countdown. The only new effect is that the label gives way to the icon in that case, and the control stays usable.

Tests should pin down the three looks and the moves between them. Enabling shows the label at the full length with the icon gone; a click then raises no event and leaves the label in place; expiry shows the icon and a click raises the event once. EnableImmediately during a wait shows the icon with no label, and the running expiry still updates TimerExpiredWhenAppNotActive. Disabling during a wait leaves neither visible. Enabling again during a wait starts the label from the full length, and the text is worth checking on both sides of a minute, such as 1:00 and 0:59.

@@ -2,6 +2,7 @@
  * Provides a refresh control whose icon is hidden after use and shown again once a timer has run.
  * Turning Enabled on through the normal setter hides the icon and starts a timer of the configured
  * number of seconds; when it elapses the icon becomes visible and the timer is disposed.
+ * During that wait the time left is shown in place of the icon and clicks are ignored.
  * EnableImmediately shows the icon at once without a timer. Clicking hides the icon and raises
  * RefreshButtonClickedEventHandler. Visibility changes are posted to the main thread because the
  * timer fires on a worker thread.
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Diagnostics;
 using Maui = Microsoft.Maui.ApplicationModel;
 using PELVARA.App.Portable;
 using Timer = System.Timers.Timer;
@@ -27,7 +29,21 @@
         /// </summary>
         public event EventHandler RefreshButtonClickedEventHandler = delegate { };
 
+        private enum RefreshState
+        {
+            Hidden,
+            CountingDown,
+            Ready
+        }
+
+        private TextView _countdownText;
+        private RefreshState _state = RefreshState.Hidden;
+
         private Timer _timer;
+        // Only refreshes the countdown text; _timer alone decides when the wait is over.
+        private Timer _tickTimer;
+        private TimeSpan _countdownLength;
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
         /// <summary>
         /// True when the last timer expiry found no handlers beyond the empty default one.
         /// </summary>
@@ -42,10 +58,21 @@
             Focusable = true;
 
             _refreshButton = FindViewById<ImageView>(Resource.Id.refresh_button);
-            SetVisibility();
+            _countdownText = new TextView(context);
+            AddView(_countdownText, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.Center
+            });
+
+            ShowState(RefreshState.Hidden);
             Click += (s, e) =>
             {
-                SetVisibility();
+                // Enabled is already true during the wait, so the state has to hold clicks back.
+                if (_state == RefreshState.CountingDown)
+                    return;
+
+                ShowState(RefreshState.Hidden);
                 RefreshButtonClickedEventHandler?.Invoke(this, null);
             };
         }
@@ -60,11 +87,19 @@
                 Enabled = false
             };
             _timer.Elapsed += OnTimerElapsed;
+            _countdownLength = TimeSpan.FromMilliseconds(_timer.Interval);
+            _countdownWatch.Restart();
             _timer.Start();
+
+            _tickTimer = new Timer(1000);
+            _tickTimer.Elapsed += OnTick;
+            _tickTimer.Start();
         }
 
         private void StopTimer()
         {
+            StopTicking();
+
             if(_timer != null)
             {
                 _timer.Stop();
@@ -73,12 +108,41 @@
             }
         }
 
-        /// <summary>
-        /// The default ViewStates.Gone hides the icon; callers pass Visible to show it.
-        /// </summary>
-        private void SetVisibility(ViewStates stateRefreshBtn = ViewStates.Gone)
-        {
-            Maui.MainThread.BeginInvokeOnMainThread(() => { _refreshButton.Visibility = stateRefreshBtn; });
+        private void StopTicking()
+        {
+            // Reached from the main thread and from the expiry thread, hence the local copy.
+            var tickTimer = _tickTimer;
+            _tickTimer = null;
+            tickTimer?.Dispose();
+        }
+
+        private void OnTick(object sender, ElapsedEventArgs e)
+        {
+            Maui.MainThread.BeginInvokeOnMainThread(UpdateCountdownText);
+        }
+
+        private void UpdateCountdownText()
+        {
+            // Rounding to the nearest second absorbs ticks that come slightly early or late.
+            var remaining = _countdownLength - _countdownWatch.Elapsed;
+            var seconds = Math.Max(0, (int)Math.Round(remaining.TotalSeconds));
+            _countdownText.Text = $"{seconds / 60}:{seconds % 60:00}";
+        }
+
+        /// <summary>
+        /// Shows the icon when ready, the time left when counting down, and nothing when hidden.
+        /// </summary>
+        private void ShowState(RefreshState state)
+        {
+            Maui.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _state = state;
+                if (state == RefreshState.CountingDown)
+                    UpdateCountdownText();
+
+                _refreshButton.Visibility = state == RefreshState.Ready ? ViewStates.Visible : ViewStates.Gone;
+                _countdownText.Visibility = state == RefreshState.CountingDown ? ViewStates.Visible : ViewStates.Gone;
+            });
         }
 
         public void EnableImmediately()
@@ -88,8 +152,9 @@
 
         /// <summary>
         /// Disabling an already disabled button returns early, but enabling always runs and
-        /// restarts the timer. Forced enabling shows the icon and leaves the timer alone; otherwise
-        /// the icon is hidden and the timer is started or stopped to match the new state.
+        /// restarts the timer. Forced enabling shows the icon, ends the countdown display and leaves
+        /// the expiry timer alone; otherwise the icon is hidden and the timer is started, with the
+        /// time left on display, or stopped to match the new state.
         /// </summary>
         private void InternalSetEnabled(bool enabled, bool forced = false)
         {
@@ -101,20 +166,19 @@
 
             if (forced)
             {
-                SetVisibility(ViewStates.Visible);
+                StopTicking();
+                ShowState(RefreshState.Ready);
+            }
+            else if (Enabled)
+            {
+                // The first text is computed from values that StartTimer sets.
+                StartTimer();
+                ShowState(RefreshState.CountingDown);
             }
             else
             {
-                SetVisibility();
-
-                if (Enabled)
-                {
-                    StartTimer();
-                }
-                else
-                {
-                    StopTimer();
-                }
+                StopTimer();
+                ShowState(RefreshState.Hidden);
             }
         }
 
@@ -138,7 +202,7 @@
                 // A length of 1 means only the empty default delegate is subscribed, so the expiry
                 // is recorded as happening with no listener.
                 TimerExpiredWhenAppNotActive = RefreshButtonClickedEventHandler.GetInvocationList().Length <= 1;
-                SetVisibility(ViewStates.Visible);
+                ShowState(RefreshState.Ready);
                 StopTimer();
             }
         }
